The model representation dialog offers no way back once Apply has been clicked. Apply writes straight into the shared graphics settings, and Cancel then closes the form without undoing anything, so a user who tries out a few check boxes, levels or a key point length has to remember the old values and retype them. Please let the user return every control in the dialog to the values that were in force when it was opened, however often Apply has run since. Going back should change only the controls; the settings change when the user next clicks Apply or OK.

The form is built around one shared object. When it is constructed, InitializeModelRepresentationPage reads GraphicsSettings.CurrentGraphicsSettings group by group and assigns each value directly to a control: eleven for representation, three for key points, one for piping and one for steelwork. Apply goes the other way into the same object, as the comment at the top of that method says.

The gap follows from that direct copy. The values go from the settings into the controls and nowhere else, so the form itself holds no record of them. As soon as a user changes a control and clicks Apply, both places that knew the old value hold the new one. The header comment is frank about Cancel: it closes the form without writing anything more, which means it does not take back an earlier Apply either.

This matters because Apply exists for trying things out. It raises AfterApply so that subscribers can react while the dialog stays open, and the natural use is to apply, look, and apply again. With sixteen values across two tabs, asking the user to remember what they started from is a poor bargain.

Take a key point length. Suppose PpointsLength is 100 when the dialog opens, so TB_PpointsLength shows 100. The user types 250 and clicks Apply, and the shared value is now 250. Under the present lines the 100 is gone: running InitializeModelRepresentationPage again, or opening a new dialog, reads 250. With my version the form still holds 100 in its opening values, and one click on the new button puts 100 back in the box. The shared value stays 250 until the user clicks Apply or OK, and then becomes 100.

The same holds for a mixed case. If LevelPipe opens at 5 and CentreLine at true, and the user applies 7 and false, the present form can only show 7 and false from then on. The new button brings back 5 and a checked CKB_CenterLine together, because it always restores the whole page and not just the tab in front.

The first alternative I consider is making Cancel roll the settings back. I reject it because it changes what an existing button does. Somebody who clicks Apply and then Cancel today keeps the applied values, and the header comment documents exactly that. Cancel would also have to notify subscribers again so that they could follow the rollback, which is a surprising thing for it to do.

The second alternative is a button that merely calls InitializeModelRepresentationPage again. It is nearly free, but it reads the live settings, so it only discards what was typed since the last Apply. It misses the case that hurts, which is the applied change. I need a copy taken at opening time.

That copy has to hold plain values. Keeping a reference to the GSRepresentation object would not do: the form relies on writes through such a local reaching the shared settings, so these are probably reference types, and a kept reference would show the new values right after Apply. I therefore add a small private class, PageValues, with one bool, int or double field per control, and fill it field by field. The level boxes take an int and the length box a double, so nothing is converted on the way.

With that class in place the old method splits into two halves. ReadCurrentValues copies the sixteen settings into a PageValues, and ShowValues puts a PageValues into the controls. InitializeModelRepresentationPage becomes a read, a store in m_OpeningValues, and a show. The restore handler is just ShowValues(m_OpeningValues). Since opening and restoring share the same display code, a setting cannot be loaded at opening and then forgotten when going back.

I keep the restore step free of writes. It calls neither the settings object nor AfterApply, so subscribers hear nothing until the user confirms with Apply or OK. This keeps Apply as the single path by which the dialog changes anything, and a user who clicks the new button by mistake can still cancel with the settings untouched. The cost is a second click, which I accept, and I say so in the header comment and in the handler.

The opening values are taken once per form instance and never replaced. Applying three times and then going back leads to the state before the first Apply, not the second. PelretecMessageHander constructs the form with the parameterless constructor, which I leave as it is, and each new instance takes its own copy. If other code alters the settings while the dialog is open, the button still returns to the opening values, which is what it promises.

One point to check is how the number boxes behave when their text is not a valid number. The restore step assigns Value just as construction does, so it probably replaces the text. If the box skips the assignment because its stored Value is unchanged, the bad text could stay on screen. That depends on IntTextBox and DoubleTextBox, and trying it by hand with a letter in the pipe level settles it.

The button itself follows the pattern of the others: created in InitializeComponent, anchored bottom right, 75 by 23, and added to the form's Controls. I place it at 41, 231, so it ends at 116 within the 392 wide client area, which should make it the leftmost of the row; a look at the running form confirms the spacing. It gets TabIndex 4, one after the 3 that BTN_Apply has, so the existing tab order does not shift. Its caption is 还原, in the language of the other captions.

A test should build the form with known settings, change a value in each of the four groups, apply, and then restore. It should find every control at its opening value, the settings still at the applied values, and no further AfterApply. A following Apply should then bring the settings back to where they started. Repeating it with two Applies before the restore pins down that the copy dates from opening, and using a different value for each of the four levels catches any crossed field.

@@ -5,7 +5,9 @@
  * because the second method fills controls that the first one creates. Apply writes four groups:
  * representation, steelwork, key points and piping. It then raises AfterApply so that subscribers
  * can react to the new values. OK runs Apply and then closes the form, while Cancel closes it
- * without writing anything more.
+ * without writing anything more. Restore puts every control back to the value its setting had when
+ * the form was built, even if Apply has run since. It writes nothing itself, so Apply or OK must
+ * follow for the restored values to take effect.
  */
 namespace Pelretec.CommandUI
 {
@@ -55,6 +57,10 @@
         private System.Windows.Forms.Button BTN_OK;
         private System.Windows.Forms.Button BTN_Cancel;
         private System.Windows.Forms.Button BTN_Apply;
+        /// <summary>
+        /// Brings back the values from when the dialog was opened, in the controls only.
+        /// </summary>
+        private System.Windows.Forms.Button BTN_Restore;
         private System.Windows.Forms.TabPage TP_Piping;
         private System.Windows.Forms.GroupBox GB_Ppoints;
         /// <summary>
@@ -120,6 +126,7 @@
             this.BTN_OK = new System.Windows.Forms.Button();
             this.BTN_Cancel = new System.Windows.Forms.Button();
             this.BTN_Apply = new System.Windows.Forms.Button();
+            this.BTN_Restore = new System.Windows.Forms.Button();
             this.TB_Other = new System.Windows.Forms.IntTextBox();
             this.TB_Structure = new System.Windows.Forms.IntTextBox();
             this.TB_Nozzle = new System.Windows.Forms.IntTextBox();
@@ -429,6 +436,17 @@
             this.BTN_Apply.UseVisualStyleBackColor = true;
             this.BTN_Apply.Click += new System.EventHandler(this.BTN_Apply_Click);
             // 
+            // BTN_Restore
+            // 
+            this.BTN_Restore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.BTN_Restore.Location = new System.Drawing.Point(41, 231);
+            this.BTN_Restore.Name = "BTN_Restore";
+            this.BTN_Restore.Size = new System.Drawing.Size(75, 23);
+            this.BTN_Restore.TabIndex = 4;
+            this.BTN_Restore.Text = "还原";
+            this.BTN_Restore.UseVisualStyleBackColor = true;
+            this.BTN_Restore.Click += new System.EventHandler(this.BTN_Restore_Click);
+            // 
             // TB_Other
             // 
             this.TB_Other.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -512,6 +530,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(392, 266);
+            this.Controls.Add(this.BTN_Restore);
             this.Controls.Add(this.BTN_Apply);
             this.Controls.Add(this.BTN_Cancel);
             this.Controls.Add(this.BTN_OK);
@@ -540,6 +559,35 @@
         #endregion
 
         /// <summary>
+        /// One plain value per control of the dialog. It holds copies and no reference to the
+        /// settings objects, so a later Apply cannot change it.
+        /// </summary>
+        private class PageValues
+        {
+            public bool CentreLine;
+            public bool Tube;
+            public bool NoObstruction;
+            public bool SoftObstruction;
+            public bool HardObstruction;
+            public bool Positive;
+            public bool Negative;
+            public int LevelPipe;
+            public int LevelNozzle;
+            public int LevelStructure;
+            public int LevelOthers;
+            public bool PpointsDisplay;
+            public bool PpointsNumbers;
+            public double PpointsLength;
+            public bool ShowNegtiveAsPositive;
+            public bool SteelAsLine;
+        }
+
+        /// <summary>
+        /// The settings as they were when this form was built. It is set once and never replaced.
+        /// </summary>
+        private PageValues m_OpeningValues;
+
+        /// <summary>
         /// The dialog shows the live settings as soon as it is constructed, so opening it twice
         /// gives the same values unless Apply ran in between.
         /// </summary>
@@ -554,32 +602,65 @@
         //模型表示
         private void InitializeModelRepresentationPage()
         {
+            // The copy is kept because Apply overwrites the shared settings it was read from.
+            m_OpeningValues = ReadCurrentValues();
+            ShowValues(m_OpeningValues);
+        }
+        /// <summary>
+        /// Copies the values that the shared settings hold at this moment.
+        /// </summary>
+        private static PageValues ReadCurrentValues()
+        {
+            PageValues values = new PageValues();
             // Every value comes from the shared current-settings object, and Apply writes back to
             // the same object.
             GSRepresentation GR = GraphicsSettings.CurrentGraphicsSettings.Representation;
-            CKB_CenterLine.Checked = GR.CentreLine;
-            CKB_Tube.Checked = GR.Tube;
-            CKB_NoObstruction.Checked = GR.NoObstruction;
-            CKB_SoftObstruction.Checked = GR.SoftObstruction;
-            CKB_HardObstruction.Checked = GR.HardObstruction;
-            CKB_Positive.Checked = GR.Positive;
-            CKB_Negative.Checked = GR.Negative;
-            TB_Pipe.Value = GR.LevelPipe;
-            TB_Nozzle.Value = GR.LevelNozzle;
-            TB_Structure.Value = GR.LevelStructure;
-            TB_Other.Value = GR.LevelOthers;
+            values.CentreLine = GR.CentreLine;
+            values.Tube = GR.Tube;
+            values.NoObstruction = GR.NoObstruction;
+            values.SoftObstruction = GR.SoftObstruction;
+            values.HardObstruction = GR.HardObstruction;
+            values.Positive = GR.Positive;
+            values.Negative = GR.Negative;
+            values.LevelPipe = GR.LevelPipe;
+            values.LevelNozzle = GR.LevelNozzle;
+            values.LevelStructure = GR.LevelStructure;
+            values.LevelOthers = GR.LevelOthers;
             //中心线和关键点
             GSPlinesAndPpoints GL = GraphicsSettings.CurrentGraphicsSettings.PlinesAndPpoints;
-            CKB_ShowPpoints.Checked = GL.PpointsDisplay;
-            CKB_ShowPpointsNumbers.Checked = GL.PpointsNumbers;
-            TB_PpointsLength.Value = GL.PpointsLength;
+            values.PpointsDisplay = GL.PpointsDisplay;
+            values.PpointsNumbers = GL.PpointsNumbers;
+            values.PpointsLength = GL.PpointsLength;
             //管道
             Pelretec.Graphics.CADExtensions.DatabaseServices.Piping PipingC = GraphicsSettings.CurrentGraphicsSettings.ForPiping;
-            // Checked means negative solids are shown as positive ones.
-            CKB_RealModel.Checked = PipingC.ShowNegtiveAsPositive;
+            values.ShowNegtiveAsPositive = PipingC.ShowNegtiveAsPositive;
             //型钢
             GSSteelwork GST = GraphicsSettings.CurrentGraphicsSettings.Steelwork;
-            checkBox_Steel.Checked = GST.ShowAsLine;
+            values.SteelAsLine = GST.ShowAsLine;
+            return values;
+        }
+        /// <summary>
+        /// Puts the given values into the controls of both tabs and leaves the settings alone.
+        /// </summary>
+        private void ShowValues(PageValues values)
+        {
+            CKB_CenterLine.Checked = values.CentreLine;
+            CKB_Tube.Checked = values.Tube;
+            CKB_NoObstruction.Checked = values.NoObstruction;
+            CKB_SoftObstruction.Checked = values.SoftObstruction;
+            CKB_HardObstruction.Checked = values.HardObstruction;
+            CKB_Positive.Checked = values.Positive;
+            CKB_Negative.Checked = values.Negative;
+            TB_Pipe.Value = values.LevelPipe;
+            TB_Nozzle.Value = values.LevelNozzle;
+            TB_Structure.Value = values.LevelStructure;
+            TB_Other.Value = values.LevelOthers;
+            CKB_ShowPpoints.Checked = values.PpointsDisplay;
+            CKB_ShowPpointsNumbers.Checked = values.PpointsNumbers;
+            TB_PpointsLength.Value = values.PpointsLength;
+            // Checked means negative solids are shown as positive ones.
+            CKB_RealModel.Checked = values.ShowNegtiveAsPositive;
+            checkBox_Steel.Checked = values.SteelAsLine;
         }
         /// <summary>
         /// 点击确定按钮
@@ -603,6 +684,17 @@
             // Only the changes made since the last Apply are discarded, because earlier Apply
             // clicks have already written the shared settings.
             this.Close();
+        }
+        /// <summary>
+        /// 点击还原按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BTN_Restore_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here. The settings follow, and AfterApply is raised, when
+            // the user clicks Apply or OK.
+            ShowValues(m_OpeningValues);
         }
         /// <summary>
         /// 点击应用按钮
